The minimap handler places every registered icon by straight proportion, so when an icon's parent leaves the configured map extents the icon is drawn beyond the minimap box, over whatever lies next to it. Please add an opt-in setting that keeps such icons at the edge of the box, with a configurable margin from the sides and a configurable size factor while held, so players can tell a held icon from one truly there. Icons must regain their normal size when they come back or are unregistered. Unusable margin or size settings should be rejected at startup. Default behaviour must stay as it is.

The placement statement takes the parent's x and y, subtracts the corner of m_MapExtents, divides by the width or height and scales the result by the size of the box. Nothing bounds that proportion. A parent inside the extents gives a fraction between 0 and 1 and a spot inside the box; a parent outside gives a fraction below 0 or above 1, and the icon is written to a position outside the box with no further check.

Concrete numbers make it plain. Put the box's left edge at world x 0 with a width of 2, and let the map run from x 0 to 100. A parent at x 25 puts its icon at 0.5, which is right. A parent at x 150 puts its icon at 3, a full unit past the right edge at 2. A parent at x -50 lands at -1. The same happens vertically, since y uses the same arithmetic with the height.

Whether that is wrong depends on the scene: a mask or neighbouring artwork may already hide the overflow, and some project may rely on it. So holding icons at the edge has to be a switch that starts off. The size factor starts at 1 and the margin at 0. Unity keeps field initialisers for values that a saved scene does not contain, so existing handlers come up with those defaults and place icons exactly as they do today.

The obvious alternative is to hide icons that leave the map. Deactivating an icon's object could well trigger its own unregistering, which I would have to check, and toggling renderers would compete with anything else that controls them. Holding the icon at the border avoids both and tells the player more, because the icon still shows which way the object lies. I limit x and y separately, which gives the nearest allowed point of the rectangle; something far out on both axes sits in a corner, which is reasonable for a map with fixed extents.

The margin is needed because an icon is positioned by its pivot, so holding the pivot exactly on the edge would probably leave half the artwork hanging outside. With a margin of 0.1 in the example, the parent at x 150 gives 1.9 instead of 3, and the one at x -50 gives 0.1 instead of -1. The parent at x 25 stays at 0.5. A parent at x 98 maps to 1.96, which is inside the box but within the margin, so it is also moved to 1.9 and counts as held. That keeps a single rule: an icon is held when its position had to be changed.

A margin wider than half the box would make the lower limit pass the upper one, and the clamp would then give a lopsided answer. I cap the margin at half the size on each axis, so the worst case is an icon resting on the centre line. I do this when placing rather than at startup, because it depends on the collider's size and that can change while the game runs.

The size factor is the part that needs state. The placement code runs again and again, so multiplying the local scale on each pass would shrink a held icon towards nothing. I therefore remember which icons are currently held and touch the scale only when that status changes: multiply on becoming held, divide on release. The status is also refreshed when the setting is off, so switching it off during play releases the icons that were held. A list is enough for this, as it contains only held icons and is empty by default.

Unregistering has to take part as well. Removal divides the local scale by m_IconScale to give the icon back its own size. With the default of .02, an icon showing at scale 1 goes back to 50. If it were held at a factor of 0.5 it would show at 0.5, and the division alone would return 25. Releasing the hold before the scale is read brings it to 1 first, and the result is 50 again.

Because the factor is divided out later, zero cannot be undone, and a negative one would mirror the icon. A negative margin would let icons sit outside the box, defeating the purpose. Awake already treats a missing BoxCollider by logging an error and destroying the object, so these two settings get the same treatment. Changing the factor while icons are held would still restore the wrong size, so the field's comment says not to.

Tests should pin down the positions above with the setting off and on, including the parent at x 98. They should also run several placement passes on a held icon and confirm that its scale is reduced only once, then check that the scale comes back when the parent returns, when the setting is switched off, and when the icon is unregistered while held. An oversized margin should leave the icon at the centre of the box.

@@ -5,7 +5,14 @@
 {
 	public float m_IconScale = .02f;
 	public Rect  m_MapExtents;
+	// Hold icons at the edge of the box rather than drawing them beyond it.
+	public bool  m_PinToEdge = false;
+	// World distance that held icons keep from the sides of the box.
+	public float m_EdgePadding = 0f;
+	// Extra scale while an icon is held. Do not change it while any icon is held.
+	public float m_PinnedIconScale = 1f;
 	protected List<MinimapIcon> m_Icons = new List<MinimapIcon>();
+	protected List<MinimapIcon> m_PinnedIcons = new List<MinimapIcon>();
 	protected BoxCollider m_Extents;
 	protected Transform   m_MyTransform;
 	
@@ -19,6 +26,12 @@
 		{
 			// Throw an error that we need a BoxCollider to be attached so we know our extents.
 			Debug.LogError("Cannot have a MinimapIconHandler (" + name + ") without a BoxCollider for the extents!");
+			DestroyImmediate( gameObject );
+		}
+		else if (m_PinnedIconScale <= 0 || m_EdgePadding < 0)
+		{
+			// Throw an error that the scale must be undoable and the padding must point inwards.
+			Debug.LogError("Cannot have a MinimapIconHandler (" + name + ") without a positive pinned icon scale and a non-negative edge padding!");
 			DestroyImmediate( gameObject );
 		}
 		else if (m_MapExtents.width <= 0 || m_MapExtents.height <= 0)
@@ -61,6 +74,8 @@
 		}
 		else
 		{
+			// Undo the pinned scale first, so the icon gets its own size back.
+			SetPinned(icon, false);
 			Vector3 scale = icon.transform.localScale;
 			scale.x /= m_IconScale;
 			scale.y /= m_IconScale;
@@ -85,6 +100,43 @@
 		
 		for (int i = 0; i < obj.childCount; ++i)
 			ChangeLayerRecursively(obj.GetChild(i), layer);
+	}
+
+	/// <summary>
+	/// Moves position to the nearest point of the box that is m_EdgePadding in from its sides.
+	/// corner is the lower-left corner of the box. Returns whether position had to change.
+	/// </summary>
+	bool HoldInsideBox(ref Vector3 position, Vector3 corner)
+	{
+		// More than half the box would make the limits cross, so stop at the middle.
+		float padX = Mathf.Min(m_EdgePadding, m_Extents.size.x * 0.5f);
+		float padY = Mathf.Min(m_EdgePadding, m_Extents.size.y * 0.5f);
+		float x = Mathf.Clamp(position.x, corner.x + padX, corner.x + m_Extents.size.x - padX);
+		float y = Mathf.Clamp(position.y, corner.y + padY, corner.y + m_Extents.size.y - padY);
+		bool moved = x != position.x || y != position.y;
+		position.x = x;
+		position.y = y;
+		return moved;
+	}
+
+	/// <summary>
+	/// Applies or undoes m_PinnedIconScale, only when the icon's pinned state changes.
+	/// </summary>
+	void SetPinned(MinimapIcon icon, bool pinned)
+	{
+		if (m_PinnedIcons.Contains(icon) == pinned)
+			return;
+		
+		if (pinned)
+		{
+			m_PinnedIcons.Add(icon);
+			icon.transform.localScale *= m_PinnedIconScale;
+		}
+		else
+		{
+			m_PinnedIcons.Remove(icon);
+			icon.transform.localScale /= m_PinnedIconScale;
+		}
 	}
 
 	/// <summary>
@@ -115,9 +167,12 @@
 			// Maps the parent's x and y linearly from m_MapExtents onto the box. With map x 0 to
 			// 100 and box width 2, pos.x 25 lands 0.5 from the left edge. Width and height are the
 			// divisors checked in Awake.
-			icon.transform.position = new Vector3(Position.x + m_Extents.size.x * (pos.x - m_MapExtents.x) / m_MapExtents.width
-												, Position.y + m_Extents.size.y * (pos.y - m_MapExtents.y) / m_MapExtents.height
-												, Position.z);
+			Vector3 mapped = new Vector3(Position.x + m_Extents.size.x * (pos.x - m_MapExtents.x) / m_MapExtents.width
+										, Position.y + m_Extents.size.y * (pos.y - m_MapExtents.y) / m_MapExtents.height
+										, Position.z);
+			// Also releases held icons if m_PinToEdge is switched off while running.
+			SetPinned(icon, m_PinToEdge && HoldInsideBox(ref mapped, Position));
+			icon.transform.position = mapped;
 		}
 	}
 }
